The completion example can only ever complete the first item that filtering leaves. If two names share the typed prefix, the later one is out of reach unless the caller reorders the list or types more, so the walk never shows an item below the top being completed. Let a caller say which name it wants: that item should be selected whenever it is still offered, with the first remaining item as the fallback, both in the full run and when only opening a lookup. A run with a wanted name should also print what became of it. Existing calls must keep their present selection and output.

The example drives a completion lookup from opening to completion, and the item it completes is whatever the lookup reports as selected. That selection comes from the nested `Items` class, which is both the source of the names and the selection strategy. Its `GetSelection` takes the first item of the filtered list, or null when the list is empty, and ignores `previousSelection`. Beyond the names, their order and the prefix, nothing a caller passes to `Run` has any influence on that choice.

The consequence shows with two names that share a prefix. Take the text "var x = ", the prefix "Wr" and the names `WriteLine` and `Write`, in that order. Assuming the filter keeps both, as any prefix match should, `GetSelection` returns `WriteLine` at every step, and the last line begins with "Complete WriteLine: ". A caller who wants to see `Write` completed has no argument for it.

Typing more does not help either. With the prefix "Write" both names probably still match, and `WriteLine` is still first, so even a fully typed name loses to a longer one placed before it. The only way out is to hand the names over in another order, which changes the rows being demonstrated just to change which of them is selected.

So the caller needs to state a wanted name, and the strategy needs to honour it. I give `Items` a second constructor argument, `wanted`, and let `GetSelection` look for the first remaining item whose `DisplayName` text equals it, falling back to the first remaining item. Null means no wish, and the search is then skipped for every item, so the result is the same first item or null as now.

I consider using `previousSelection` instead, since it is already passed in and ignored. Keeping the earlier item while it survives filtering is what an editor user might expect, but it does not solve this. With nothing else to steer it, the first selection would still be the top row, so a lower row would be reached only when filtering removes the ones above it. It would also alter what existing callers get, because a kept item need not be the first one left.

Another route is to reorder the names inside the source so that the wanted one comes first. That makes the present rule pick it, but the rows would then no longer follow the order the caller gave, and `GetLookupItems` would stop being a plain mapping of the names. Selection is what the strategy is for, so the decision belongs there and the rows stay untouched.

For the public surface I add overloads rather than change signatures. The program entry point calls `Run` with five arguments, and the lookup tests call `Open` with four. Both forms stay and pass null for the wanted name. Optional parameters would also compile, but a separate overload gives the wish its own summary, and the short forms keep their meaning at a glance.

The comparison uses `DisplayName.ToString()`, the same text the final message of `Run` already prints for the selected item. That way the caller names an item by what the output shows. It is an exact, case-sensitive comparison: asking for "write" does not match `Write`. I prefer that to a looser match, because two names differing only in case can sit in the same list, and guessing between them would make the demonstration unclear. If the same name is given twice, the first one left is taken.

The fallback needs to be visible. If the wanted name is `Read` and the prefix is "Wr", filtering presumably drops it, and completion goes ahead with the first remaining item. Without a word about it, the output would look as if the wish had been ignored. `Run` therefore prints one extra line just before completing, and only when a wanted name is given.

With the earlier names, the prefix "Wr" and `Write` wanted, `GetSelection` now returns the `Write` item, the extra line reads "Wanted Write: selected", and the next line begins with "Complete Write: ". With `Read` added to the names and wanted instead, the line says it was filtered out and the first row left is selected instead. A name that was never in the list is reported as "not among the names", which separates a misspelling from a filtered item. When the wanted name is in the list but no item remains, the line ends with "nothing left".

The extra line uses the selection read before `Complete`, which the existing comment already justifies: completing may close the lookup. Reading the selection once also guarantees that the outcome line and the completion line speak of the same item. I keep the wording in a small helper, `Outcome`, that works on plain strings, so the branch order is easy to follow: selected first, then absent from the names, then filtered out.

Nothing about how firmly the item is selected changes. `GetSelection` still passes `selectionKind` through as it receives it, and `Complete` is still called with an empty suffix in insert mode. The strategy holds no state beyond the names and the wanted name, so each filtering decides afresh. The comments that promise "always the first item" do become false, so the opening comment, the summary of `Items` and the one on `GetSelection` have to describe the new rule.

Tests should pin down three things through `Open`. With a wanted name that is not first, the lookup's selected item has that name right after opening, and the rows keep their order. After typing a character that filters the wanted name out, the first remaining item is selected. With the four-argument form, the first item is selected as before. The extra line of `Run` can be checked by capturing the console, including that it is absent when no name is wanted.

@@ -3,9 +3,10 @@
  * gets a window manager from CreateManager and opens a lookup of the given names at the caret of a
  * one-file editor through Open. It then types the prefix one character at a time, telling the
  * lookup after each character, and finally completes the selection and reports the text and the
- * lookup's state. Items supplies the names and is also its own selection strategy, always
- * selecting the first item left after filtering. Rows renders the window's current rows with the
- * selected one in brackets.
+ * lookup's state. A caller may name one item it wants completed; Run then also reports whether
+ * that item was still selected at the end. Items supplies the names and is also its own selection
+ * strategy, selecting the wanted item while filtering leaves it and the first item left otherwise.
+ * Rows renders the window's current rows with the selected one in brackets.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,23 @@
   public static class Completion
   {
     /// <summary>Opens a lookup at the end of the text with the names as items, types the prefix and completes.</summary>
-    public static void Run(Lifetime lifetime, UIApplication application, string text, string prefix, string[] names)
+    public static void Run(Lifetime lifetime, UIApplication application, string text, string prefix, string[] names) =>
+      Run(lifetime, application, text, prefix, names, null);
+
+    /// <summary>
+    /// The same walk for a caller who wants a certain one of the names completed. The wanted name is
+    /// selected as long as the typed prefix leaves it in the lookup; after that the first row left is
+    /// selected, as it is without a wanted name. One more line, printed before the completion, tells
+    /// what became of the wanted name. Null wants nothing in particular and prints no such line.
+    /// </summary>
+    public static void Run(Lifetime lifetime, UIApplication application, string text, string prefix, string[] names, string wanted)
     {
       var manager = CreateManager(application);
       var editor = new SimpleTextControl(lifetime, new Document(text, "Sample.cs"), application.Threading);
       // With the caret at the end, the lookup opens on an empty range there and every typed
       // character is appended after the original text.
       editor.Caret.MoveTo(text.Length);
-      var lookup = Open(manager, editor, names, new LookupWindowOptions());
+      var lookup = Open(manager, editor, names, new LookupWindowOptions(), wanted);
       // The cast throws if the window is of another type; Rows needs a VirtualLookupWindow.
       var window = (VirtualLookupWindow) lookup.Window;
       Console.WriteLine("Lookup: " + Rows(window));
@@ -60,6 +70,9 @@
       // The selection is read before Complete, which may close the lookup; null means nothing is
       // selected, and the message then says so.
       var selected = lookup.GetSelection().Item;
+      // Printed from the same selection that is completed below, so the two lines always agree.
+      if (wanted != null)
+        Console.WriteLine("Wanted " + wanted + ": " + Outcome(wanted, selected?.DisplayName.ToString(), names));
       // Completes with no suffix in insert mode; the returned boolean is printed as is.
       var completed = lookup.Complete(Suffix.Empty, LookupItemInsertType.Insert);
       Console.WriteLine("Complete " + (selected?.DisplayName.ToString() ?? "(nothing selected)") + ": " + completed +
@@ -72,8 +85,30 @@
           new LookupAndParameterInfoLayoutersManager()), application.ShellLocks, new CommandProcessor(), null, application.Settings,
         new FontsManager(), application.Theming, new ActionManager(), new TooltipManager(), null);
 
+    /// <summary>
+    /// What became of the wanted name, given the name selected at the end or null for no selection.
+    /// A name that was never offered is told apart from one that the typed prefix removed.
+    /// </summary>
+    private static string Outcome(string wanted, string selected, string[] names)
+    {
+      if (selected == wanted)
+        return "selected";
+      if (!names.Contains(wanted))
+        return "not among the names";
+      return selected == null
+        ? "filtered out, nothing left"
+        : "filtered out, the first row left is selected instead";
+    }
+
     /// <summary>Shows a lookup of the names at the editor's caret in a solution of its own.</summary>
-    public static Lookup Open(LookupWindowManager manager, SimpleTextControl editor, string[] names, LookupWindowOptions options)
+    public static Lookup Open(LookupWindowManager manager, SimpleTextControl editor, string[] names, LookupWindowOptions options) =>
+      Open(manager, editor, names, options, null);
+
+    /// <summary>
+    /// Shows the same lookup with the wanted name selected while filtering leaves it; null selects
+    /// the first row. The order of the rows does not depend on the wanted name.
+    /// </summary>
+    public static Lookup Open(LookupWindowManager manager, SimpleTextControl editor, string[] names, LookupWindowOptions options, string wanted)
     {
       // Each lookup gets a new solution, and these components are registered before CreateLookup
       // receives it.
@@ -85,7 +120,7 @@
       var caret = editor.Caret.Offset();
       // Start and end are both the caret offset, so the range is empty, e.g. 12..12 for a caret at
       // 12.
-      var lookup = (Lookup) manager.CreateLookup(editor, new TextRange(caret, caret), new Items(names), solution, options);
+      var lookup = (Lookup) manager.CreateLookup(editor, new TextRange(caret, caret), new Items(names, wanted), solution, options);
       lookup.ShowLookup();
       return lookup;
     }
@@ -106,12 +141,21 @@
       }
     }
 
-    /// <summary>The example's completion source: its names, the first matching one selected.</summary>
+    /// <summary>
+    /// The example's completion source: its names, with the wanted one selected while it matches and
+    /// the first matching one otherwise.
+    /// </summary>
     private sealed class Items : ILookupItemsSource, ILookupItemSelectionStrategy
     {
       private readonly string[] myNames;
+      // Null when the caller wants no particular name.
+      private readonly string myWanted;
 
-      public Items(string[] names) { myNames = names; }
+      public Items(string[] names, string wanted)
+      {
+        myNames = names;
+        myWanted = wanted;
+      }
 
       /// <summary>
       /// Builds new Item objects from the stored names on every call, in the order the names were
@@ -126,11 +170,17 @@
       public ILookupItemSelectionStrategy SelectionStrategy => this;
 
       /// <summary>
-      /// Selects the first filtered item and ignores previousSelection; when filtering leaves
-      /// nothing, FirstOrDefault gives null and nothing is selected.
+      /// Selects the first filtered item shown under the wanted name, or the first filtered item if
+      /// there is none, and ignores previousSelection; when filtering leaves nothing, FirstOrDefault
+      /// gives null and nothing is selected.
       /// </summary>
-      public LookupSelection GetSelection(FilteredLookupItems items, LookupSelection previousSelection, LookupSelectionKind selectionKind) =>
-        new LookupSelection(items.Items.Select(pair => pair.First).FirstOrDefault(), selectionKind);
+      public LookupSelection GetSelection(FilteredLookupItems items, LookupSelection previousSelection, LookupSelectionKind selectionKind)
+      {
+        var left = items.Items.Select(pair => pair.First).ToList();
+        // The name is compared exactly, case included, with the text that the row shows.
+        var wanted = left.FirstOrDefault(item => myWanted != null && item.DisplayName.ToString() == myWanted);
+        return new LookupSelection(wanted ?? left.FirstOrDefault(), selectionKind);
+      }
     }
   }
 }
